The camera refuses moves silently, which makes its behaviour hard to diagnose. A scene without a World only shows a null reference every frame. Hex corners passed to SetCameraLimits can produce inverted limits that lock the camera completely, with no message at all. When an eased step or a jump to a counter is rejected, nothing says why the camera stopped.

I want the camera to report these cases in the console. Inverted limits and a missing World should always be reported. Rejected steps and jumps should be reported only when diagnostics are turned on in the inspector. A rejection that repeats every frame should appear once, not once per frame.

Awake looks up the World with FindObjectOfType and stores whatever comes back. Its own comment says Update and LateUpdate dereference world every frame. If the scene has no World, the first sign is a NullReferenceException thrown from both methods on every frame, pointing at world.bStarted. That message names neither the camera nor the missing object. A single error logged in Awake, with the camera as context, points straight at the cause. It changes nothing else: Update and LateUpdate still fail the same way afterwards, because I am not adding a guard there. This task is about diagnostics, not about changing what the camera does without a World.

SetCameraLimits computes Left from lower.center.x + 5, Right from upper.center.x - 5, Top from lower.center.y - 5 and Bottom from upper.center.y + 5. The summary already admits that if Left exceeds Right or Bottom exceeds Top, every position is rejected. Nothing in the method checks for that. Take lower at (0,0) and upper at (6,-30): the limits become Left 5 and Right 1. From then on isDesiredPositionOverBoundariesLerp returns true for every x, and the camera never moves again. A map only a few hexes tall does the same on the y axis: lower (0,0) and upper (40,-8) give Top -5 and Bottom -3. This is a configuration mistake that can be detected at the moment it happens, so it deserves an unconditional warning. The warning names both hex centres and all four limits. When the limits are sane and diagnostics are on, I log the new limits once, because each call of this method is rare.

The eased path in LateUpdate is the main source of silent behaviour. It lerps from the transform toward desiredPosition. It then accepts the step only if the result is inside cameraLimits and neither x nor y is exactly 0. Otherwise the frame is dropped. Consider the default limits from Start with the camera starting at x = 0, which gives Left -30 and Right 30. Now hold D with the camera at x = 29.9. At 60 fps, desiredPosition reaches about 31.57 (29.9 + 100/60), and the lerp factor is 10/60. The step therefore lands near 30.18, which is over 30, so it is rejected. It is rejected again next frame and every frame after, because the camera never moves. It just sits a fraction short of the edge. The x == 0 / y == 0 test is a second, less obvious reason: a camera resting exactly on either axis never accepts a step along the other axis. Today both cases look identical, because the camera simply does not move.

Logging on every rejected frame would flood the console at 60 messages a second. So I remember the reason for the last rejection, as an int where 0 means none, 1 means out of bounds and 2 means a zero coordinate. I log only when the reason changes, and reset to 0 whenever a step is accepted. A bool would be simpler, but it would hide a bounds rejection that follows directly on a zero-coordinate rejection without an accepted step between them. That sequence is plausible when the camera starts at the origin. Each message carries the proposed step, the current position and, for bounds, the four limits. With that, the 30.18 > 30 case above can be read straight off the console.

moveToCounter already checks its target with the world-point test and does nothing when the counter's hex is outside the limits. SetCameraLimits insets the limits by five units from the corner hexes, so counters near the map edge will probably fail this check routinely. An unconditional warning would therefore be noise. I gate that message behind the same inspector switch, and it reports the hex centre, the limits and where the camera stays.

For the switch itself, I want a public bool that shows in the inspector and defaults to false, so the console stays exactly as it is today unless someone asks for more. A shared private helper formats the four limits the same way in every message. This avoids repeating a long concatenation in four places. The messages are prefixed with the class and, where useful, the method name, matching how the file already names things. Every call passes this as context, so clicking a message in the editor selects the camera.

I considered also logging rejected drag steps in the drag branch of LateUpdate. Drag already tests each frame's offset and simply skips it. When the pointer pulls toward the edge it is rejected frame after frame, and it needs the same de-duplication. It would also be noisier to read, because the offset is local and goes through TransformPoint. The eased path and the explicit jump are where the silent behaviour is most confusing, so I keep the change to those.

Behaviour stays the same everywhere. The acceptance condition in LateUpdate is untouched. Only an else branch hangs off it, and it runs only when diagnostics are on. The reset of the reason sits inside the accepted branch and does not affect old_desiredPosition or bScrollOff. SetCameraLimits still assigns the same values and resets both targets as before. moveToCounter still moves only when inside the limits. I extend the SetCameraLimits summary to say that inverted limits now raise a warning, and the LateUpdate comment to mention that a rejection is reported once. Without that, both comments would be incomplete rather than false.

A test should pin down a few cases. SetCameraLimits with hexes at (0,0) and (6,-30) logs one warning, and with (0,0) and (40,-30) logs none when diagnostics are off. With diagnostics on, a camera held against the right limit produces exactly one bounds message over many frames. It logs again only after an accepted step and a fresh rejection. moveToCounter toward a hex outside the limits logs only when the switch is on.

@@ -83,6 +83,22 @@
 	
 	private World world;
 
+	/// <summary>
+	/// When true, the camera writes to the console why an eased step or a jump was refused. Off by
+	/// default, because refused steps can repeat every frame.
+	/// </summary>
+	public bool bLogCameraDiagnostics = false;
+	/// <summary>
+	/// Why the previous eased step was refused: 0 none, 1 outside cameraLimits, 2 x or y exactly 0.
+	/// A message is written only when this changes, so a run of refused frames is reported once.
+	/// </summary>
+	private int m_iLastLerpRejectReason = 0;
+
+	private string DescribeCameraLimits()
+	{
+		return string.Format("Left {0}, Right {1}, Top {2}, Bottom {3}", cameraLimits.LeftLimit, cameraLimits.RightLimit, cameraLimits.TopLimit, cameraLimits.BottomLimit);
+	}
+
 	void Awake()
 	{
 		// Set in Awake so other components can reach Instance in their Start.
@@ -90,6 +106,8 @@
 		// Update and LateUpdate dereference world every frame, so a World must exist in the scene.
 		if (!world)
 			world = (World)FindObjectOfType(typeof(World));
+		if (!world)
+			Debug.LogError("WorldCamera: no World found in the scene; Update and LateUpdate will fail until one exists.", this);
 	}
 	// Use this for initialization
 	void Start()
@@ -123,7 +141,7 @@
 	/// <summary>
 	/// With margins of -5, Left = lower.x + 5, Right = upper.x - 5, Top = lower.y - 5 and Bottom =
 	/// upper.y + 5. For lower (0,0) and upper (40,-30), x is kept in [5,35] and y in [-25,-5]. If
-	/// Left exceeds Right or Bottom exceeds Top, every position is rejected.
+	/// Left exceeds Right or Bottom exceeds Top, every position is rejected and a warning is logged.
 	/// </summary>
 	public void SetCameraLimits(Hex lower, Hex upper)
 	{
@@ -135,6 +153,15 @@
 		cameraLimits.RightLimit = upper.center.x + bottomLimitSize;
 		cameraLimits.TopLimit = lower.center.y + topLimitSize;
 		cameraLimits.BottomLimit = upper.center.y - bottomLimitSize;
+
+		if (cameraLimits.LeftLimit > cameraLimits.RightLimit || cameraLimits.BottomLimit > cameraLimits.TopLimit)
+		{
+			Debug.LogWarning("WorldCamera.SetCameraLimits: limits are inverted, so every camera position will be rejected (" + DescribeCameraLimits() + ") for hexes at " + lower.center + " and " + upper.center + ".", this);
+		}
+		else if (bLogCameraDiagnostics)
+		{
+			Debug.Log("WorldCamera.SetCameraLimits: " + DescribeCameraLimits(), this);
+		}
 
 		// Resetting both targets to the current position cancels any pending eased movement toward
 		// a point under the old limits.
@@ -245,9 +272,10 @@
 				//continue on the desired position path
 				Vector3 desiredDeltaPosition = Vector3.Lerp(this.transform.position, desiredPosition, Time.deltaTime * MoveDampening);
 				// A step that lands outside cameraLimits is dropped for this frame, and the camera
-				// stays put.
+				// stays put. With diagnostics on, the reason is reported once per run of rejections.
 				if (!isDesiredPositionOverBoundariesLerp(desiredDeltaPosition) && desiredDeltaPosition.x != 0 && desiredDeltaPosition.y != 0)
 				{
+					m_iLastLerpRejectReason = 0;
 					if (desiredDeltaPosition != old_desiredPosition)
 					{
 						old_desiredPosition = desiredDeltaPosition;
@@ -256,6 +284,18 @@
 							this.transform.position = desiredDeltaPosition;
 					}
 				}
+				else if (bLogCameraDiagnostics)
+				{
+					int iReason = isDesiredPositionOverBoundariesLerp(desiredDeltaPosition) ? 1 : 2;
+					if (iReason != m_iLastLerpRejectReason)
+					{
+						m_iLastLerpRejectReason = iReason;
+						if (iReason == 1)
+							Debug.Log("WorldCamera: eased step to " + desiredDeltaPosition + " is outside cameraLimits (" + DescribeCameraLimits() + "); camera holds at " + this.transform.position + ".", this);
+						else
+							Debug.Log("WorldCamera: eased step to " + desiredDeltaPosition + " has x or y of exactly 0 and is skipped; camera holds at " + this.transform.position + ".", this);
+					}
+				}
 			}
 		}
 		else
@@ -374,6 +414,10 @@
 		{
 			this.transform.position = desiredTranslation;
 			desiredPosition = desiredTranslation;
+		}
+		else if (bLogCameraDiagnostics)
+		{
+			Debug.Log("WorldCamera.moveToCounter: hex centre " + desiredTranslation + " is outside cameraLimits (" + DescribeCameraLimits() + "); camera stays at " + this.transform.position + ".", this);
 		}
 	}
 
